When the remembered-password store is merely inaccessible, callers see inconsistent failures. A lock file that another process holds for too long, a folder that cannot be created or a disk that refuses the write all surface as raw I/O or access exceptions, while an unreadable store file gives a proper 503 "credentials_store_unavailable". A brief conflict while reading also fails at once, although the lock file gets two seconds. Report all of these as the unavailable store with a message a user can understand, and let a momentary read conflict pass. Corrupt-store, limit and cancellation results must stay unchanged.

The store already has a word for "I cannot get at my file right now": the 503 with code credentials_store_unavailable, which IsUnavailable recognises together with credentials_store_invalid. I know that the login and password reset code catches ApiException filtered by IsUnavailable and carries on without remembered passwords. That arrangement works only if every access problem really arrives in that form, and today just one of them does.

The one that does is an IOException while reading, and even then only when File.Exists(_path) is true. The access failures outside the read have no translation. In AcquireFileLock, a failing Directory.CreateDirectory throws straight out, and so does an UnauthorizedAccessException on the lock file. A sharing conflict that outlasts two seconds propagates as a plain IOException, as the comment there openly says. On the write side, the try in AtomicWrite has only a finally, so a full disk or a refused replacement leaves the method raw as well.

The consequence is out of proportion to the cause. Remembering passwords is a convenience, yet a busy lock file slips past the filters that exist to keep that convenience from interrupting a login. The fix belongs here rather than in the callers: they would each have to learn which framework exceptions a file store may throw, and the next caller would probably forget one.

I consider wrapping the whole body of WithStore in a single catch for IOException and UnauthorizedAccessException. It is shorter, but it also covers the operation delegate, and it cannot tell the user whether opening, reading or writing went wrong. Translating at each stage keeps the messages honest. The three stages share one small factory, UnavailableStore, so the status and code stand in one place, the way InvalidStore already does it for corruption.

For the lock I put the folder creation and the retry loop inside one try. The retry rule is untouched: a 50 ms pause, up to two seconds, only for the conflicts that IsTransientCommitConflict accepts. Whatever falls through reaches the outer catch. If it is still a transient conflict, the message says that another process is using the store and suggests trying again; otherwise it says that the lock file cannot be opened, which stays true whether the folder or the file is to blame.

Take a second process that holds the lock file for five seconds on Windows. At present the attempts repeat until the two seconds are used up and the next conflict escapes as an IOException, which no ApiException filter can match. With the change the same wait happens, and then the caller receives a 503 with credentials_store_unavailable, so IsUnavailable returns true. If the holder lets go after 300 ms, both versions obtain the lock and continue normally.

Reading has the opposite flaw: it gives the right code too eagerly. Our own lock file keeps cooperating processes away, but a backup or scanning program does not know about it and can hold the store for a moment. With the file held for 300 ms, ReadAllBytesAsync fails immediately and the user gets a 503. ReadStoreBytes applies the same two-second rule as the lock, so that read succeeds on a later attempt, and only a lasting conflict reaches the 503 with its existing text.

I also drop the File.Exists condition on the read catch. FileNotFoundException is caught earlier and still means an empty version 1 document, so the condition only lets through cases such as a folder or network drive vanishing between taking the lock and reading. There the existence check answers false and the IOException escapes. Treating that as unavailable is right, and it must certainly not become an empty store, because a later save would then start from nothing. UnauthorizedAccessException during the read keeps its present mapping to the invalid store, since nothing here calls for changing that result.

For writing, a catch between the try and its finally is enough. It covers creating, writing and flushing the temporary file as well as CommitAtomic, which is awaited inside the same try. If the disk is full, today's IOException becomes a 503 saying that the change was not kept. The finally still runs afterwards, so the buffers are cleared and the leftover temporary is deleted exactly as before. I make no promise in the message about the state of the old file, only about the change that was asked for.

Several things must not be swept up. The credentials_limit errors are ApiException, and cancellation is OperationCanceledException; neither matches IOException or UnauthorizedAccessException, so both pass. I name the two types instead of catching Exception so that a programming error still looks like one. The original exception is not attached to the new one, which follows how the read path already behaves; whether ApiException can carry an inner exception would have to be checked separately.

There is one cost to accept. A process that waits for a blocked read does so while holding the lock file, so another process may use up its own two seconds meanwhile. It then gets the busy message rather than a raw exception, which is a tolerable outcome for a rare overlap. The waits observe the cancellation token, so an abandoned request does not sit through them.

A test should hold the lock file open with FileShare.None past the deadline on Windows and expect the 503 code, then release it early and expect success. The same pair suits the store file itself. Pointing the store below a path whose parent is an ordinary file covers the folder case on any system. A missing store should still read as empty, a corrupt one should still give credentials_store_invalid, and a cancelled wait should still end in cancellation. The comments that describe propagation, and the one on IsUnavailable, have to follow the new behaviour.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// These are the two codes WithStore produces for an unreadable or corrupt file.
+        /// These are the two codes WithStore produces for a corrupt store and for one whose files
+        /// cannot be opened, read or written. Reaching a store limit is not one of them.
         /// </summary>
         internal static bool IsUnavailable(ApiException error) =>
             error.Code is "credentials_store_invalid" or "credentials_store_unavailable";
@@ -268,11 +269,12 @@
                 await using var _ = await AcquireFileLock(ct);
                 CredentialsDocument document;
                 // A missing file starts an empty version 1 document. ApiException passes through
-                // unchanged. An IOException on an existing file becomes 503 unavailable, and the
-                // listed parse, crypto and access errors become the invalid-store error.
+                // unchanged. Any other IOException that outlasts the retries in ReadStoreBytes
+                // becomes 503 unavailable, and the listed parse, crypto and access errors become
+                // the invalid-store error.
                 try
                 {
-                    var cipher = await File.ReadAllBytesAsync(_path, ct);
+                    var cipher = await ReadStoreBytes(ct);
                     // When Unprotect returns null, the store is treated as empty. A JSON null
                     // literal is treated as corruption.
                     document = RalroRen.Web.Tools.LocalSecretProtection.Unprotect(cipher) is { } plain
@@ -282,11 +284,11 @@
                 }
                 catch (FileNotFoundException) { document = new(1, []); }
                 catch (ApiException) { throw; }
-                catch (IOException) when (File.Exists(_path))
-                {
-                    // Nieczytelny istniejący plik nie jest traktowany jak pusty magazyn
+                catch (IOException)
+                {
+                    // Nieczytelny plik albo znikający folder nie jest traktowany jak pusty magazyn
                     // i nie jest nadpisywany.
-                    throw new ApiException(503, "credentials_store_unavailable",
+                    throw UnavailableStore(
                         "Nie można odczytać magazynu zapamiętanych haseł; brak dostępu do strumieni pliku.");
                 }
                 catch (Exception ex) when (ex is InvalidDataException or JsonException or System.Text.EncoderFallbackException
@@ -313,14 +315,42 @@
         {
             // Plik blokady szereguje dostęp między procesami; przejściowe konflikty są ponawiane przez 2 sekundy.
             // The store's folder may not exist yet (a fresh account); the lock file is the first thing made in it.
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // Only Windows sharing or lock conflicts are retried, every 50 ms for up to 2
+                    // seconds. Any other IOException, or a conflict after the deadline, goes to the
+                    // outer catch.
+                    try { return new(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                    catch (IOException ex)
+                    when (IsTransientCommitConflict(ex, false) && timer.Elapsed < TimeSpan.FromSeconds(2))
+                    { await Task.Delay(50, ct); }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Bez blokady nie wolno czytać ani zapisywać magazynu, więc jest on niedostępny.
+                throw UnavailableStore(ex is IOException conflict && IsTransientCommitConflict(conflict, false)
+                    ? "Magazyn zapamiętanych haseł jest używany przez inny proces. Spróbuj ponownie za chwilę."
+                    : "Nie można otworzyć pliku blokady magazynu zapamiętanych haseł.");
+            }
+        }
+
+        /// <summary>
+        /// Programs that ignore the lock file may hold the store for a moment, so sharing or lock
+        /// conflicts are retried for up to 2 seconds. A missing file throws at once.
+        /// </summary>
+        private async Task<byte[]> ReadStoreBytes(CancellationToken ct)
+        {
             var timer = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                // Only Windows sharing or lock conflicts are retried, every 50 ms for up to 2
-                // seconds. Any other IOException, or a conflict after the deadline, propagates.
-                try { return new(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                try { return await File.ReadAllBytesAsync(_path, ct); }
                 catch (IOException ex)
                 when (IsTransientCommitConflict(ex, false) && timer.Elapsed < TimeSpan.FromSeconds(2))
                 { await Task.Delay(50, ct); }
@@ -359,6 +389,13 @@
                 ct.ThrowIfCancellationRequested();
                 await CommitAtomic(temporary, ct);
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Pełny dysk, brak uprawnień albo trwale zablokowany plik docelowy. Limit errors
+                // and cancellation are of other types and pass through unchanged.
+                throw UnavailableStore(
+                    "Nie można zapisać magazynu zapamiętanych haseł; zmiana nie została zachowana.");
+            }
             finally
             {
                 // Both buffers are cleared on every path. Errors deleting the leftover temporary
@@ -422,5 +459,12 @@
         private static ApiException InvalidStore() =>
             new(503, "credentials_store_invalid",
                 "Nie można odczytać zapamiętanych haseł na tym koncie Windows. Wpisz hasło ręcznie i kontynuuj bez zapamiętywania.");
+
+        /// <summary>
+        /// For files that cannot be opened, read or written, as opposed to corrupt content. The
+        /// message names the stage that failed.
+        /// </summary>
+        private static ApiException UnavailableStore(string message) =>
+            new(503, "credentials_store_unavailable", message);
     }
 }
